The integer, unsigned and boolean getters each spell out the same blank-text and bad-number fallback, through a variable whose name wrongly suggests the text has been trimmed. The boolean getter should share the integer getter's rules instead of repeating them, with every result unchanged, so they can't drift apart.

GetInt, GetUint and GetBoolInt have the same shape: read the text with GetString, copy it into a local called trimed, return DefaultValue if it is blank, parse it, and return DefaultValue again on any exception. The copy does nothing. No Trim call takes place, so the name claims a step that never happens, and a reader has to check whether whitespace matters. It doesn't need trimming, because int.Parse in its default style already accepts surrounding whitespace.

GetBoolInt goes further and repeats GetInt in full. Its only difference is the final comparison with zero, so it can ask GetInt for the number and compare that. The boolean default has to travel as an integer, and 1 for true and 0 for false survive the same comparison unchanged. I considered one generic parsing helper taking a delegate for all three getters, but for GetInt and GetUint it would replace a few plain lines with more machinery than it saves. GetUint keeps its own body, since it parses a different range and can't go through GetInt; it only loses the misleading local.

With a stored "-1", GetBoolInt today parses -1 and returns true; afterwards GetInt returns -1 and the comparison still gives true. With "true" and a default of true, int.Parse throws today and the catch returns true; afterwards GetInt catches the same failure, returns the 1 it was given, and the result is true again. With a default of false, the same text gives 0 and therefore false. Blank text follows the same path through the default, and "0" stays false whatever the default is.

GetString remains outside the try block in GetInt, just as it is in GetBoolInt now, so exception behaviour doesn't shift either. The comment about words that don't parse needs rewording, because that handling moves to GetInt. A test should pin GetBoolInt for blank text, "0", "-1", "true" and an overflowing "3000000000", each with both defaults, and check that GetUint still returns its default for "-1".

@@ -76,10 +76,9 @@
       // in its default style accepts surrounding whitespace.
       string    str = GetString(section, key);
       try {
-        string trimed = str;
-        if (StringLib.IsNullOrWhiteSpace(trimed))
+        if (StringLib.IsNullOrWhiteSpace(str))
           return DefaultValue;
-        return int.Parse(trimed);
+        return int.Parse(str);
       } catch (Exception) {
         return DefaultValue;
       }
@@ -88,12 +87,11 @@
     {
       string    str = GetString(section, key);
       try {
-        string trimed = str;
-        if (StringLib.IsNullOrWhiteSpace(trimed))
+        if (StringLib.IsNullOrWhiteSpace(str))
           return DefaultValue;
         // A negative value such as "-1" causes an OverflowException here, so it also yields
         // DefaultValue.
-        return uint.Parse(trimed);
+        return uint.Parse(str);
       } catch (Exception) {
         return DefaultValue;
       }
@@ -101,17 +99,9 @@
 
     public bool   GetBoolInt(string section, string key, bool DefaultValue)
     {
-      string    str = GetString(section, key);
-      try {
-        string trimed = str;
-        if (StringLib.IsNullOrWhiteSpace(trimed))
-          return DefaultValue;
-        // Any non-zero integer, including "-1", counts as true. Words such as "true" don't parse,
-        // so they yield DefaultValue.
-        return int.Parse(trimed) != 0;
-      } catch (Exception) {
-        return DefaultValue;
-      }
+      // Any non-zero integer, including "-1", counts as true. For blank text, and for words such as
+      // "true" that don't parse, GetInt returns the 1 or 0 passed here, which yields DefaultValue.
+      return GetInt(section, key, DefaultValue ? 1 : 0) != 0;
     }
 
     /// <summary>
